When a part number drawing keeps a tube but drops every dimension on its segment, the tube's assigned length is ignored and its length comes out as 0. An assigned length must hold whichever dimensions survive, because the harness is built from that figure.

The assigned length is only consulted inside the loop over the segment's properties. Each property that is not skipped sets newLength, choosing the assigned value when it converts to something other than 0 and the rounded virtual length otherwise. As the comment above the loop says, newLength stays 0 if every property is skipped. So the override depends on a dimension that has nothing to do with it: the assigned length belongs to the tube, not to any property.

I want the loop to do only what needs a property, which is deriving a length from VirtualLength, and to apply the override once after it. Seeding newLength with the assigned value before the loop is not enough, since a surviving property would then overwrite it unless the check stayed inside as well. Removing the skip is wrong too, because it would let dimensions dropped from this part number set the length. Overriding afterwards also reads like the width rule that comes next, where a zero assigned width means falling back to another source.

Take an assigned length of 850 with every property skipped: today newLength is 0, afterwards it is 850. With the same 850 and one surviving property of 1234.7, both give 850. With an assigned length of 0 and that property, both give 1230, or 1234 when notRoundDown is set. The zero test still runs on the converted integer, so an assigned 0.4 counts as unset, as it does now. With no assigned length and no surviving property the result remains 0, as there is nothing to derive it from.

A test should pin down the first case above all, then the surviving-property case with and without an assigned length, and the one with several surviving properties, where the last still wins. The value probably ends up in the tube's label and back on the assignment, so both are worth asserting. Whether a summed length for grouped tubes takes over later still has to be checked; this change leaves that step alone.

@@ -552,7 +552,8 @@
             }
 
             // Each segment property whose dimension annotation survives sets newLength, so the
-            // last one wins. If every property is skipped, newLength stays 0.
+            // last one wins. If every property is skipped, newLength is still 0 after the loop and
+            // only an assigned length can replace it.
             foreach (var property in copyDesign.Document.Topologies.FindItem<Segment>(assignedSegmentId).Properties)
             {
                 // 개별 치수선
@@ -561,14 +562,15 @@
 
                 // Example: a virtual length of 1234.7 gives 1234 with notRoundDown set, and
                 // otherwise floor(123.47) * 10 = 1230.
-                int toBeDividedLength = tubeAssignment.notRoundDown ? Convert.ToInt32(Math.Floor(property.VirtualLength.Value.Component))
-                                            : Convert.ToInt32(Math.Floor(property.VirtualLength.Value.Component / 10)) * 10;
-
-                // A non-zero assigned length overrides the segment-derived value.
-                newLength = (Convert.ToInt32(tubeAssignment.Length) != 0)
-                                   ? Convert.ToInt32(tubeAssignment.Length)
-                                   : toBeDividedLength;
-            }
+                newLength = tubeAssignment.notRoundDown ? Convert.ToInt32(Math.Floor(property.VirtualLength.Value.Component))
+                                   : Convert.ToInt32(Math.Floor(property.VirtualLength.Value.Component / 10)) * 10;
+            }
+
+            // A non-zero assigned length overrides the segment-derived value, also when no
+            // dimension of the segment survives in this part number.
+            int assignedLength = Convert.ToInt32(tubeAssignment.Length);
+            if (assignedLength != 0)
+                newLength = assignedLength;
 
             // A zero assigned width falls back to CombineTube's per-part-number width, which must
             // then exist under "partNumber|assignmentId".
